Pressing Escape during a level always jumps back to world selection. That means players who want another level in the same world have to pick the world again. Add an inspector option so Escape from the game returns to the current world's level list. The current behaviour stays the default.

In `Update`, Escape is handled by a switch on `gameState`. The cases `PrepareGame`, `Play` and `Win` all fall through to `OpenWorldSelectPanel()`, and the comment above says this is deliberate: the level list is skipped. A player who finishes or abandons a level and wants to try a neighbouring one has to re-enter the world. Yet the world is already known, because `selectedWorld` sits in PlayerPrefX. Some game designs want the shorter path and some want the current one. Neither is clearly right for every build.

So I make it a serialized public bool, `escapeReturnsToLevelList`, defaulting to false. I considered simply changing the case to call `OpenLevelSelectPanel()`, but that would silently change what existing scenes do. Code that wires up the manager field by field probably relies on the defaults staying put. A flag keeps today's flow unless a designer opts in. Only the gameplay cases branch on the flag. The existing `SelectLevel` case already goes back to world selection, so a second Escape still climbs one screen further. `OpenLevelSelectPanel` already sets `SelectLevel`, hides `inGamePanel` and `gameCompletePanel`, and rebuilds the list for the stored world. I therefore reuse it as is, with no new panel logic. The comment in `Update` has to be rewritten, since "skips the level list" is only true when the flag is off.

Two examples with `gameState` at `Play`. With the flag false, Escape sets `SelectWorld` and shows `selectWorldPanel`, exactly as now. With it true, Escape sets `SelectLevel` and shows `selectMatchPanel`, filled with the levels of `selectedWorld`. A second Escape then reaches `SelectWorld`. `Win` and `PrepareGame` behave identically to `Play` in both settings.

The level instance under `levelContainer` is left in place on either path. That matches the current world-select path, and `LoadSelectedLevel` clears it on the next load anyway. A test should set the flag, put the manager in `Play` and trigger the Escape branch. It should then assert that `gameState` is `SelectLevel` and that `selectMatchPanel` is active. It should also assert the unchanged `SelectWorld` result with the flag off.

@@ -45,10 +45,16 @@
 
 	public Color matchMovingColor = new Color(1f, 0.8352941f, 0.62352943f, 1f);
 	public Color matchUnMovingColor = Color.white;
+
+	[Header("Navigation")]
+	// When set, Escape during a level returns to the level list of the current world instead of
+	// world selection.
+	public bool escapeReturnsToLevelList = false;
+
 	void Update()
 	{
-		// Escape from PrepareGame, Play or Win skips the level list and goes straight to world
-		// selection. On the main menu it does nothing.
+		// Escape from PrepareGame, Play or Win goes to world selection, or to the level list of the
+		// selected world when escapeReturnsToLevelList is set. On the main menu it does nothing.
 		if (Input.GetKeyUp("escape"))
 		{
 			switch (gameState)
@@ -64,7 +70,14 @@
 				case GameState.PrepareGame:
 				case GameState.Play:
 				case GameState.Win:
-					OpenWorldSelectPanel();
+					if (escapeReturnsToLevelList)
+					{
+						OpenLevelSelectPanel();
+					}
+					else
+					{
+						OpenWorldSelectPanel();
+					}
 					break;
 				default:
 					break;
